The bag window builds a fixed number of slots, and any items beyond that number never appear. With 10 slots and 14 items, the last 4 in bag order are invisible, and the player gets no hint that they exist.

Let the player move forward and back through the whole list, one slot-full at a time, from buttons wired up in the scene. Optionally show the current position, and hide a direction that leads nowhere. A bag refresh should keep the player's place where it still exists. Scenes that set up none of this must look as they do today.

The slot array has a fixed length, and the refresh takes the smaller of that length and the item count as its loop limit. The loop then uses the same index for both the slot and the item. So slot 0 always gets item 0, slot 1 gets item 1, and nothing past the last slot can ever be reached. The comment above the limit says so outright: with 10 slots and 14 items, only the 10 lowest InvenOrder entries appear.

That is a real gap for the player and not just a layout choice. The four missing items still belong to the list, but the window drops them silently. Which ones drop out depends only on InvenOrder, so an item with a high value can stay hidden for as long as enough lower ones are held.

One way out is to raise BagItemCount in the inspector, but that only moves the limit, and it fills the grid with slots that are usually hidden. Another is to create slots on demand as the list grows. That would change the size of the grid and would probably need a scroll view and a repositioning step that the scenes may not have. Paging keeps the slots exactly as they are and only changes which stretch of the list they show, so it fits the hide-then-show shape of the refresh best.

The core is a remembered page index and an offset. The first item of a page is the index times the slot count, and the loop reads the item at that offset plus the slot index. The limit becomes the smaller of the slot count and the number of items left from the offset. Both reads inside the loop, the count given to SetNumber and the icon used for the sprite name, have to move together. If only one did, a slot would show one item's picture with another item's quantity.

Take 10 slots and 14 items. Under the present lines the limit is 10 and items 0 to 9 are shown, whatever the player does. Under the new lines the page count is (14 + 9) / 10, which is 2. On the first page the offset is 0 and the limit is 10, so the result matches today's. On the second page the offset is 10 and the limit is the smaller of 10 and 4, so items 10 to 13 fill the first four slots and the other six stay hidden.

Refreshes also arrive without the player asking, because the same method runs whenever BagChange or SaveItemChange fires. Going back to the first page each time would be irritating for someone looking at the second, so the index lives in a field and survives a refresh. The list can shrink in between, though. If those 14 items become 9 while the second page is open, the page count is 1, and an unclamped index would give an offset of 10 and a negative limit, leaving an empty window. Clamping the index to the page count on every run brings the player back to the last page that exists.

Because the clamp sits in the refresh, the two page-turning methods can stay very simple: each moves the index by one and refreshes. A click past either end lands on the same page again. The item list is gathered afresh on each run, so the method that turns the page has no current count to check against anyway. Keeping the bounds in one place also means a bag change and a click cannot disagree about which pages exist.

Two small counts need care. An empty list would give zero pages by plain rounding up, and the clamp would then have an upper bound of -1, so the page count is held at 1 or more. A BagItemCount of 0 gives an empty slot array, which today simply shows nothing. Dividing by that length would throw, so the division only happens when there is at least one slot, and otherwise the single default page is kept with a limit of 0.

The scene side has to be optional. I want a label for the position and one object for each direction, all public fields like the existing ones, and each is skipped when unassigned. The label shows the page counted from one, so the example reads 1/2 and then 2/2. The back object is active only when the index is above zero, and the forward object only when a later page exists, so a bag that fits on one page shows neither. An existing scene with nothing assigned stays on the first page and gets the same slots as now.

The turning methods are public and take no arguments, so they can be picked as a button's click target in the inspector. This also makes them callable before the slots have been built, for example from a button on another object while this component has not started yet. In that case there is nothing to page through, and the refresh would fail on the missing array, so the shared helper returns early and leaves the index alone.

One thing I leave as it is concerns ordering. Items that share an InvenOrder value could probably trade places after the underlying list changes, and across a page boundary that would move one from one page to the other. Each refresh still places every entry on exactly one page, so nothing is lost. SetNumber is also called just as before, only with the paged item; how it looks when a slot switches to a different item is worth a check in the running game.

A test should pin down the 10-slot, 14-item case on both pages, including that slots five to ten are hidden on the second. It should also cover exactly 10 items, which must give one page and not two, a step beyond either end, the shrink from 14 items to 9 while the second page is open, an empty list, and a slot count of 0. A last case with no label or direction objects assigned should confirm that the refresh runs cleanly and fills the slots from the start of the list.

@@ -2,7 +2,8 @@
  * Builds a fixed number of bag slots from a prefab under a grid, then fills them from the list
  * that YMGlobalFunc.GetItemList returns. UpdateBagItems runs once at the end of Start. It runs
  * again whenever the bag manager's BagChange or the save-item manager's SaveItemChange fires. Each
- * run hides every slot, rewrites the size label and shows the first slots in InvenOrder.
+ * run hides every slot, rewrites the size label and shows one page of items in InvenOrder. A page
+ * holds as many items as there are slots. ShowPrevPage and ShowNextPage turn the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,25 @@
 	public int		BagItemCount;
 
 	/// <summary>
+	/// Optional. Shows the current page and the page count, e.g. 1/2.
+	/// </summary>
+	public UILabel	PageLabel;
+	/// <summary>
+	/// Optional. Each is active only while there is a page in its direction.
+	/// </summary>
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
+
+	/// <summary>
 	/// One entry per slot, filled in Start before UpdateBagItems first reads it.
 	/// </summary>
 	UIBagItem[] _CreatedBagItems;
+
+	/// <summary>
+	/// Zero-based page on show. UpdateBagItems clamps it to the pages that exist.
+	/// </summary>
+	int _CurrentPage = 0;
+
 	// Use this for initialization
 	void Start () {
 		_CreatedBagItems = new UIBagItem[BagItemCount];
@@ -55,6 +72,46 @@
 		EventDelegate.Remove(YMSaveItemManager.GetInstance().SaveItemChange,	 new EventDelegate.Callback(UpdateBagItems));
 	}
 
+	// Click target for the button that goes back one page.
+	public void ShowPrevPage()
+	{
+		MovePage(-1);
+	}
+
+	// Click target for the button that goes forward one page.
+	public void ShowNextPage()
+	{
+		MovePage(1);
+	}
+
+	void MovePage(int Offset)
+	{
+		// There is nothing to page through until Start has built the slots.
+		if (_CreatedBagItems == null)
+		{
+			return;
+		}
+
+		_CurrentPage += Offset;
+		UpdateBagItems();
+	}
+
+	void UpdatePageControls(int PageCount)
+	{
+		if (PageLabel != null)
+		{
+			PageLabel.text = string.Format("{0:D}/{1:D}", _CurrentPage + 1, PageCount);
+		}
+		if (PrevPageButton != null)
+		{
+			PrevPageButton.SetActive(_CurrentPage > 0);
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.SetActive(_CurrentPage < PageCount - 1);
+		}
+	}
+
 	/**
 	 * 유아이 활성화 처리.
 	 */ 
@@ -65,8 +122,8 @@
 			 i < _CreatedBagItems.Length;
 			 ++i)
 		{
-			// Slots left over from a longer earlier list stay hidden unless this run shows them
-			// again.
+			// Slots left over from a longer earlier list or a fuller page stay hidden unless
+			// this run shows them again.
 			_CreatedBagItems[i].ParentObject.SetActive(false);
 		}
 
@@ -92,19 +149,30 @@
 		}
 		);
 
-		// Items beyond the slot count are not shown: with 10 slots and 14 items, only the 10
-		// lowest InvenOrder entries appear.
-		int limitCnt = Mathf.Min(_CreatedBagItems.Length, ItemList.Count);
+		int slotCnt = _CreatedBagItems.Length;
+		int pageCnt = 1;
+		if (slotCnt > 0) {
+			pageCnt = Mathf.Max(1, (ItemList.Count + slotCnt - 1) / slotCnt);
+		}
+
+		// The list may have shrunk since the last run, or MovePage may have stepped past an end.
+		_CurrentPage = Mathf.Clamp(_CurrentPage, 0, pageCnt - 1);
+		UpdatePageControls(pageCnt);
+
+		// With 10 slots and 14 items, the first page shows the 10 lowest InvenOrder entries and
+		// the second page the other 4.
+		int firstItem = _CurrentPage * slotCnt;
+		int limitCnt = Mathf.Min(slotCnt, ItemList.Count - firstItem);
 
 		for (int i = 0;
 			 i < limitCnt;
 			 ++i) {
 			 _CreatedBagItems[i].ParentObject.SetActive(true);
-			 _CreatedBagItems[i].CountLabel.SetNumber(ItemList[i].ItemCount);
+			 _CreatedBagItems[i].CountLabel.SetNumber(ItemList[firstItem + i].ItemCount);
 
 			// The sprite name, looked up in the icon atlas set in Start, is Icon_ followed by the
 			// item's ItemIcon value.
-			_CreatedBagItems[i].ItemSprite.spriteName		 = "Icon_" + ItemList[i].ItemTableData.ItemIcon.ToString();
+			_CreatedBagItems[i].ItemSprite.spriteName		 = "Icon_" + ItemList[firstItem + i].ItemTableData.ItemIcon.ToString();
 		}
 
 
